A mail request picks host settings for two things, the sending host and the receipt host, but its flags only describe the request as a whole. With just a receipt code set, no flag says where the sending host comes from. With the default flag and a code both set, two choices are true at once. Every reader has to invent its own ranking. We want one definite answer per side, with a code outranking the default, and a clean way to move a whole request to default or custom settings. Existing flags and the serialized request must stay as they are.

The request offers a default flag, a code for the sending host, a code for the receipt host, and settings objects of its own for the custom case. UseHostSettingsCode and UseReceiptHostSettingsCode each report whether their code has a non-whitespace character. UseHostsCustomSettings is true only when none of the other three choices is set. Each flag is correct by its own definition. The trouble is that together they don't amount to a decision.

The first gap is that the custom flag merges two questions. Take a fresh request with ReceiptHostSettingsCode set to "PEC". UseReceiptHostSettingsCode is true and UseHostsCustomSettings is false, which callers already rely on. UseDefaultHostSettings is false and UseHostSettingsCode is false as well. So nothing says anything positive about the sending host. The only sensible reading is that it uses the settings carried in the request, yet the flag that sounds like it should say so says the opposite.

The second gap is overlap. UseDefaultHostSettings is a plain settable property and does not look at the codes, while the code flags do not look at it. With UseDefaultHostSettings true and HostSettingsCode "MAIN", both choices read as true for the sending host. Whichever flag a consumer tests first wins, so two consumers can probably disagree about the same request without either being wrong by the contract.

What I want is one value per side. A small enum with Custom, Default and Code fits better than more booleans, because a single enum value cannot be two things at once, and that is precisely the defect here. I nest it in the request class, since it only has meaning for this request. Custom is the zero value, which matches a fresh request where no flag and no code is set.

The ranking needs a deliberate choice. I put a non-blank code first, then the default flag, then custom. A code belongs to one side, while the default flag covers the request, so the narrower statement should win. It also makes a useful mix expressible: default settings for sending with a named receipt host. Ranking the default first would make any code pointless whenever the flag is on. If an existing sender tests the default flag first, it would resolve the overlapping case differently, so that has to be checked before it moves over to the new answer.

With that rule, the "PEC" request gives Custom for sending and Code for receipts, where today it gives a true receipt code flag and a false custom flag. The request with the default flag on and HostSettingsCode "MAIN" gives Code for sending and Default for receipts, where today two flags are simply true together. A code of "  " counts as no code, because I feed the ranking from the existing code flags and do not test the strings again. Blank handling therefore stays in one place per code.

I considered redefining the existing flags so that they exclude each other, for instance making UseHostsCustomSettings look only at the sending side. That would change what callers get today: with only the receipt code set, they expect it to be false. So the flags keep their expressions, and I only extend the comment on the custom flag to say that it speaks for the whole request and can be false while the sending side is still custom.

The new answers are methods, GetHostSettingsSource and GetReceiptHostSettingsSource, although computed properties are the habit here. This type is an input shape that probably travels as JSON, and common serializers write out public get-only properties. Two more properties would quietly appear in every payload. Methods keep the serialized form as it is, and I note the reason in a comment so nobody tidies them into properties later. Both go through one private helper, so the ranking cannot drift between the sides.

Since a code now outranks the default, turning the default flag on over a leftover code has no effect on that side. Anyone reusing a request would have to remember to blank both codes. SelectDefaultHostSettings sets the flag and clears both codes, and SelectCustomHostSettings clears the flag and both codes, leaving the request's own settings as the source for both sides. Neither touches the settings objects themselves. Choosing a code needs no helper, because assigning it already wins. I leave the UseDefaultHostSettings setter alone: if it cleared codes as a side effect, the result would depend on assignment order, including during deserialization.

One limit remains. There is a single default flag, so custom settings for sending combined with the default for receipts still cannot be expressed. Solving that would take a new serialized field and agreement from whatever processes the request, which goes beyond making the present inputs unambiguous. The comment on the default flag says that it covers both sides and yields to a code, so the rule can be read where the flag is set.

Tests should pin both answers for a fresh request, for each code alone, for the default flag alone, and for the default flag combined with each code. A whitespace-only code with the default flag on should give Default, not Code. For the two select methods, I would start from a request with both codes filled, call each one, and check both sources, and also that UseHostsCustomSettings is false after choosing the default and true after choosing custom. The existing assertions on the flags should pass untouched, which is the check that nothing moved for current callers.

@@ -1,7 +1,8 @@
 /*
  * Input shape for submitting a mail send: request-level defaults, scheduling and retry fields,
- * per-message Details and shared Attachments. It offers three ways to pick host settings, and
- * three computed flags read that choice from the default flag and the two codes.
+ * per-message Details and shared Attachments. It offers three ways to pick host settings. Three
+ * computed flags read that choice for the request as a whole, and two methods resolve it to one
+ * source each for the sending host and the receipt host.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     public class MailerSendRequestDTO
     {
+        /// <summary>
+        /// Where one side of the request, sending or receipt, takes its host settings from.
+        /// </summary>
+        public enum HostSettingsSourceEnum
+        {
+            /// <summary>The settings object carried by the request itself.</summary>
+            Custom = 0,
+
+            /// <summary>The default host settings.</summary>
+            Default = 1,
+
+            /// <summary>The settings named by the code given for that side.</summary>
+            Code = 2
+        }
+
+        /// <summary>
+        /// Covers both sides, but a non-blank code takes precedence on its own side.
+        /// </summary>
         public bool UseDefaultHostSettings { get; set; }
 
         /// <summary>
@@ -20,14 +39,30 @@
 
         public string HostSettingsCode { get; set; } = "";
 
+        /// <summary>
+        /// The one source of the sending host settings: a non-blank HostSettingsCode first, then
+        /// the default flag, then HostSettings. A method, not a property, so that it stays out of
+        /// the serialized request.
+        /// </summary>
+        public HostSettingsSourceEnum GetHostSettingsSource() =>
+            this.ResolveHostSettingsSource(this.UseHostSettingsCode);
+
         public bool UseReceiptHostSettingsCode => !string.IsNullOrWhiteSpace(this.ReceiptHostSettingsCode);
 
         public string ReceiptHostSettingsCode { get; set; } = "";
 
         /// <summary>
+        /// Same as GetHostSettingsSource, for the receipt host: a non-blank
+        /// ReceiptHostSettingsCode first, then the default flag, then ReceiptHostSettings.
+        /// </summary>
+        public HostSettingsSourceEnum GetReceiptHostSettingsSource() =>
+            this.ResolveHostSettingsSource(this.UseReceiptHostSettingsCode);
+
+        /// <summary>
         /// True only when none of the other three choices is set. For example,
         /// UseDefaultHostSettings false, HostSettingsCode "  " and ReceiptHostSettingsCode "" give
-        /// true, while any non-blank code gives false.
+        /// true, while any non-blank code gives false. It speaks for the request as a whole: with
+        /// only ReceiptHostSettingsCode set it is false, yet GetHostSettingsSource gives Custom.
         /// </summary>
         public bool UseHostsCustomSettings => (
             !this.UseDefaultHostSettings &&
@@ -98,5 +133,38 @@
 
         public List<MailerSendAttachmentDTO> Attachments { get; set; } =
             new List<MailerSendAttachmentDTO>();
+
+        /// <summary>
+        /// Makes the default host settings the source for both sides. Both codes are cleared,
+        /// because a code left behind would take precedence over the default.
+        /// </summary>
+        public void SelectDefaultHostSettings()
+        {
+            this.UseDefaultHostSettings = true;
+            this.HostSettingsCode = "";
+            this.ReceiptHostSettingsCode = "";
+        }
+
+        /// <summary>
+        /// Makes HostSettings and ReceiptHostSettings the source for their sides.
+        /// </summary>
+        public void SelectCustomHostSettings()
+        {
+            this.UseDefaultHostSettings = false;
+            this.HostSettingsCode = "";
+            this.ReceiptHostSettingsCode = "";
+        }
+
+        private HostSettingsSourceEnum ResolveHostSettingsSource(bool useCode)
+        {
+            if (useCode)
+            {
+                return HostSettingsSourceEnum.Code;
+            }
+
+            return this.UseDefaultHostSettings
+                ? HostSettingsSourceEnum.Default
+                : HostSettingsSourceEnum.Custom;
+        }
     } // END: MailerSendRequestDTO
 }
